The skeleton can say which joint sits across from which, but it cannot say the same about bones. Anything that keeps one value per bone, such as the degrees a pose is turned by, has no way to reach the matching limb except by hard-coding positions in the biped. I want to ask for a bone's counterpart on the other side, and to copy one side's turns onto the other as a mirror would show them. Torso and head keep their own turn. A list too short for the skeleton should be refused before anything in it changes.

The skeleton treats its two sides unevenly. For joints there is `IsLeft`, and `Opposite` gives the joint across, which is what pose mirroring already leans on. For bones there is only the `Biped` array, whose comment says that left limbs come before right ones. That describes an ordering, not a way to get from one thigh to the other.

The gap matters because parts of the program keep a float per bone. The rig session allocates a degrees array of `Biped.Length`, and the pose test rejects one that is shorter than that. Those values are keyed by position in the array, so a joint-level answer does not help directly. Somebody who wants the right leg to follow the left has to write positions down by hand, and such numbers go wrong silently as soon as a bone is inserted.

I can derive the pairing from what each bone already declares. A bone starts at `From`, and the bone across starts at the opposite joint. So `OppositeBone` takes the opposite of `From` and looks for the bone that starts there. A bone of the middle starts at a joint that is its own mirror, so the search returns the bone itself. This works only while no two bones share a starting joint and every left bone has a right one, so I want the comment on `Biped` to state that condition where the next person adding a bone reads it.

The alternatives are weaker. Swapping "left" and "right" inside the bone keys would tie geometry to text that also serves as a label key. An extra field on the bone for its counterpart would be one more set of hand-kept positions next to `Parent`, and it could disagree with the joints. A fixed offset between left and right is not safe either, since arms and legs are separate runs in the array. A search through a biped this small costs next to nothing, so I see no reason to keep a prepared table and worry about the order in which static fields are filled.

Finding the counterpart is half of the need; the other half is what to do with the turn. Reflecting across a vertical axis reverses the sense of rotation, so a turn has to change sign on its way over. I put that in `MirrorTurns`, with a `fromLeft` argument that picks the source side, as pose mirroring does for joints. Take the right thigh, which sits at position 11 because the right shin names 11 as its parent. Today, with 20 degrees there, the left thigh keeps whatever it had, and nothing here can carry the value over. With `fromLeft` false, the left thigh gets -20 and position 11 still holds 20. With `fromLeft` true and 15 on the left thigh, position 11 becomes -15. The torso at position 0 keeps its value both ways.

Two edge cases deserve care. Plain negation turns a resting 0 into negative zero, which compares equal to 0 but prints with a minus sign on current .NET, and a readout of degrees could show that. Subtracting from 0 avoids it. The other is length: a short span would otherwise fail halfway, with some limbs already overwritten. I check first and throw an `ArgumentException`. A longer span is accepted, and whatever lies past the last bone stays untouched, which agrees with the pose test only objecting to arrays that are too short.

Nothing that exists changes its result. `IsLeft` keeps its signature, the bones keep their order, parents and depths, and both methods are additions, so present callers are unaffected. Offering the mirroring in the interface is a separate step that belongs to the rig session.

A test should pin the pairing for every bone: applying `OppositeBone` twice returns the start, and the pair's `From` is the opposite joint. That also guards the condition written on `Biped`. For the turns, I would check both directions, an unchanged middle, a resting bone that stays a positive zero, and a short span that throws with its contents intact.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One skeleton, shared by every drawing that gets bone grouping: a humanoid
 /// biped with jointed arms and legs. Joints travel under keys beginning
-/// <c>skeleton.joint.</c>.
+/// <c>skeleton.joint.</c>. Joints and bones both know their counterpart on the
+/// other side: <see cref="Opposite"/> and <see cref="OppositeBone"/>.
 /// </summary>
 public static class SkeletonTemplate
 {
@@ -70,8 +71,21 @@
             or SkeletonJoint.HipLeft or SkeletonJoint.KneeLeft or SkeletonJoint.AnkleLeft;
 
     /// <summary>
+    /// The same bone on the other side, both as positions in
+    /// <see cref="Biped"/>: the one that starts at the opposite joint. Torso and
+    /// head are their own mirror.
+    /// </summary>
+    public static int OppositeBone(int bone)
+    {
+        var across = Opposite(Biped[bone].From);
+        return Array.FindIndex(Biped, other => other.From == across);
+    }
+
+    /// <summary>
     /// The biped. Parents are positions in this array, root at
-    /// <see cref="Root"/>. Left limbs come before right ones.
+    /// <see cref="Root"/>. Left limbs come before right ones. No two bones start
+    /// at the same joint, and every left bone has a right one starting at the
+    /// opposite joint: <see cref="OppositeBone"/> pairs them by it.
     ///
     /// The head and every limb hang from the torso; each limb chains its
     /// segments, and its last one — a hand or a foot — ends at no joint.
@@ -100,6 +114,29 @@
         new("skeleton.shin.right", SkeletonJoint.KneeRight, SkeletonJoint.AnkleRight, 11, -1),
         new("skeleton.foot.right", SkeletonJoint.AnkleRight, To: null, 12, -1),
     ];
+
+    /// <summary>
+    /// Copies the turns of one side's bones onto the other side, in place.
+    /// <paramref name="degrees"/> holds one turn per bone in the order of
+    /// <see cref="Biped"/>; anything past the last bone is left alone. A turn
+    /// seen in a mirror runs the other way, so its sign flips. Torso and head
+    /// keep theirs.
+    /// </summary>
+    public static void MirrorTurns(Span<float> degrees, bool fromLeft)
+    {
+        if (degrees.Length < Biped.Length)
+            throw new ArgumentException("Every bone needs a turn.", nameof(degrees));
+
+        for (int b = 0; b < Biped.Length; b++)
+        {
+            int opposite = OppositeBone(b);
+            if (opposite == b) continue;
+            if (IsLeft(Biped[b].From) != fromLeft) continue;
+
+            // Subtracted, not negated: a bone at rest stays 0 and never −0.
+            degrees[opposite] = 0f - degrees[b];
+        }
+    }
 }
 
 /// <summary>
